ChannelNames tells a client what the channels of a statistics graph are called, but reading values and visibility still takes a channel number. A script that knows it wants "Sum" has to search the names itself, and a hard-coded number quietly reads another channel when the order changes. Let clients use a channel's name to read points, X values and Y values, with or without units, and to read or set visibility. Also offer the number behind a name, for members that stay number-only. An unknown or duplicated name must fail clearly. Number-based calls keep working as they do.

The gap is a mismatch between two halves of this wrapper. ChannelNames hands out an array of strings, while GetValues, GetYValues and GetChannelVisible want an int or an InputChannelIndex for the channel. Nothing connects the two, so a client that thinks in names has to fetch the array, walk it and carry the resulting position into the next call.

That is a small chore in C#, but a bigger one in a scripting client, where array handling is clumsy and each script writes its own search. The likely shortcut is a fixed number. If the graph then gains a trace or the order shifts, the number still points at something, and the script reads a plausible but wrong set of values without any error.

The wrapper is the right place to close this, because it already has both pieces: the names through IXYGraphSettings and the channel calls through IBaseXYGraph. I need nothing new from the wrapped object. One lookup, GetChannelIndex, turns a name into a position, and the forms that take a name pass that position to the int overloads that already exist here.

The assumption underneath is that position i in ChannelNames is the same channel that the int overloads call i. That is probably so, since both describe the same graph and an int channel is most naturally a zero-based index, but it still has to be checked against a real result with distinguishable channels. If the numbering turned out to be offset, the correction would belong in GetChannelIndex alone, which is a good reason to keep the mapping in one method.

I considered offering only the lookup and leaving everything else alone. It would be enough in principle, but the common reads would still take two calls, and the point is to let a script say what it means. The other extreme is a name form for every member that takes a channel, including the text reads. That would swell the interface a great deal for members that are probably used less. So the points, X values, Y values and visibility get name forms, and since GetChannelIndex is public, GetText and the other number-only members are one lookup away.

Matching is exact and case-sensitive. The names come from ChannelNames, so a client can copy them precisely, and a loose match could make two names that differ only in case look the same. For an unknown name I throw ArgumentException instead of returning -1. A -1 would be passed on by a careless caller as a channel number, and what the wrapped object does with that is not something I want a typing mistake to depend on. As far as I know, COM clients see this exception as the usual invalid-argument error.

Duplicate names need a decision too, because nothing here promises that the names are unique. Taking the first match would bring back exactly the quiet wrong read I want to remove, so the lookup goes through the whole array and refuses a name that occurs twice. The client can still reach either channel by number. A null name gets no special handling: it simply matches no ordinary entry and ends in the same unknown-name exception.

Take a graph whose ChannelNames is "Ch1", "Ch2", "Sum". Today the Y values of the last one come from GetYValues with 2 and an axis, and there is no form that accepts "Sum" in the channel position. With the name form, GetYValues("Sum", axis) finds position 2 and makes that very same int call, so both return what the wrapped object gives for channel 2. If the names later become "Ch1", "Sum", "Ch2", the call with 2 reads "Ch2", while the call with "Sum" moves to position 1 and stays on the intended channel.

The failing inputs show the other side. With the first set of names, GetYValues("sum", axis) throws with the text "No channel is named 'sum'." before any values are requested. If the names are "Left" and "Left", GetChannelVisible("Left") throws "More than one channel is named 'Left'." instead of answering for whichever comes first. SetChannelVisible behaves the same way, so a bad name never changes the visibility of any channel.

The lookup reads ChannelNames afresh every time. I don't want to keep a copy in the wrapper, because the names belong to the wrapped object and can change behind it, and the wrapped reference is meant to stay the only state. The cost is one more read per call by name. It also means that GetXValues and GetYValues by name resolve separately, so a client that must have both from one channel while the graph is changing should call GetChannelIndex once and use the number for both.

Overload order matters to COM clients. Overloaded methods are exported under numbered names in declaration order, so a late-bound script may well be calling something like GetValues_3. I therefore put each name form after the last existing overload of the same method, which leaves the numbered names that scripts already use as they are. The X and Y name forms can sit together after the last GetYValues overload, since the numbering runs separately for each method name.

Early-bound clients are a different matter. This class is probably exposed through an automatically generated class interface, and any new public member then alters that interface wherever it is placed. Those clients would have to register the new type library and be rebuilt, which should be announced along with the feature. In managed code nothing shifts: the new forms differ from the present ones by a string where an int or enum stands, so existing calls resolve as before. The one place I know of that builds this wrapper, AsStatisticsXYResult on DynamicResultGraph, uses the constructor, which is not involved.

A few comments would become untrue. The file header speaks of plain forwarding and needs a sentence about the lookup. The remark that GetXValues and its relatives come in four forms has to say that the four are the number forms, and the one on GetText, which says it mirrors the four GetValues forms, needs the same care because GetValues now has six.

Tests should use a stand-in for the wrapped object with three distinct names and different data per channel. They should pin down that each name form reaches the int overload with the right position, units and axis, and that the forms without units use the calls without units. They should also cover a wrong-case name, a missing name and a duplicated name, checking that no values are read and no visibility is set in those cases, and a reordering of the names between two calls. One check against a real graph should confirm that the positions in ChannelNames agree with the int channel numbers.

@@ -5,8 +5,9 @@
  * ISequenceResultGraph, IDockableWindowBase, IXYGraphExport, IXYGraphDataImport or IDerivedResult.
  * Enum arguments go inward by numeric cast into the matching DalleVex.API enum, and enum results
  * come back the same way. Object results come back inside newly built wrapper classes from this
- * namespace. The wrapped reference is the only state, so no call order is required beyond what the
- * underlying object itself demands.
+ * namespace. Members that take a channel name first look its number up in ChannelNames and then
+ * forward through the form that takes an int. The wrapped reference is the only state, so no call
+ * order is required beyond what the underlying object itself demands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,12 +150,25 @@
             // copy, so the caller gets whatever array the underlying call returns.
             return ((IBaseXYGraph)Instance).GetValues(ch, (DalleVex.API.VerticalAxis)axis);
         }
+        //Finds the channel by name, then calls GetValues(ch, xUnit, yUnit, axis)
+        public DalleVex.API.GraphPoint[] GetValues(string channelName, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            // The forms that take a name stand after every existing overload of the same method,
+            // because COM numbers overloads in declaration order (GetValues_2, GetValues_3 and so
+            // on) and late-bound clients call them by those names.
+            return GetValues(GetChannelIndex(channelName), xUnit, yUnit, axis);
+        }
+        //Finds the channel by name, then calls GetValues(ch, axis)
+        public DalleVex.API.GraphPoint[] GetValues(string channelName, VerticalAxis axis)
+        {
+            return GetValues(GetChannelIndex(channelName), axis);
+        }
         //Wraps GetText(ch, xUnit, yUnit, axis)
         public DalleVex.API.GraphStringPoint[] GetText(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis)
         {
-            // The GetText overloads mirror the four GetValues forms of channel type and unit
-            // presence, but they return GraphStringPoint arrays from the matching underlying
-            // overload.
+            // The GetText overloads mirror the four GetValues forms that take an enum or int
+            // channel, with or without units, but they return GraphStringPoint arrays from the
+            // matching underlying overload. For a channel name, call GetChannelIndex first.
             return ((IBaseXYGraph)Instance).GetText((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
         }
         //Wraps GetText(ch, xUnit, yUnit, axis)
@@ -175,9 +189,10 @@
         //Wraps GetXValues(ch, axis)
         public double[] GetXValues(int ch, VerticalAxis axis)
         {
-            // GetXValues, GetXText, GetYValues and GetYText each come in four forms: int or enum
-            // channel, with or without a unit string. Each returns the underlying array as
-            // received.
+            // GetXValues, GetXText, GetYValues and GetYText each come in four number forms: int or
+            // enum channel, with or without a unit string. Each returns the underlying array as
+            // received. GetXValues and GetYValues also accept a channel name; those forms stand
+            // together after the last number form of GetYValues.
             return ((IBaseXYGraph)Instance).GetXValues(ch, (DalleVex.API.VerticalAxis)axis);
         }
         //Wraps GetXValues(ch, unit, axis)
@@ -234,6 +249,28 @@
         public double[] GetYValues(InputChannelIndex ch, string unit, VerticalAxis axis)
         {
             return ((IBaseXYGraph)Instance).GetYValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+        }
+        //Finds the channel by name, then calls GetXValues(ch, axis)
+        public double[] GetXValues(string channelName, VerticalAxis axis)
+        {
+            // Each call by name looks the name up again. To read X and Y from one channel while
+            // the graph may be changing, call GetChannelIndex once and use the int forms.
+            return GetXValues(GetChannelIndex(channelName), axis);
+        }
+        //Finds the channel by name, then calls GetXValues(ch, unit, axis)
+        public double[] GetXValues(string channelName, string unit, VerticalAxis axis)
+        {
+            return GetXValues(GetChannelIndex(channelName), unit, axis);
+        }
+        //Finds the channel by name, then calls GetYValues(ch, axis)
+        public double[] GetYValues(string channelName, VerticalAxis axis)
+        {
+            return GetYValues(GetChannelIndex(channelName), axis);
+        }
+        //Finds the channel by name, then calls GetYValues(ch, unit, axis)
+        public double[] GetYValues(string channelName, string unit, VerticalAxis axis)
+        {
+            return GetYValues(GetChannelIndex(channelName), unit, axis);
         }
         //Wraps GetYText(ch, axis)
         public string[] GetYText(int ch, VerticalAxis axis)
@@ -334,6 +371,17 @@
         public bool GetChannelVisible(int ch)
         {
             return ((IBaseXYGraph)Instance).GetChannelVisible(ch);
+        }
+        //Finds the channel by name, then calls SetChannelVisible(ch, visible)
+        public void SetChannelVisible(string channelName, bool visible)
+        {
+            // An unknown or duplicated name throws in the lookup, before any channel is changed.
+            SetChannelVisible(GetChannelIndex(channelName), visible);
+        }
+        //Finds the channel by name, then calls GetChannelVisible(ch)
+        public bool GetChannelVisible(string channelName)
+        {
+            return GetChannelVisible(GetChannelIndex(channelName));
         }
         //Wraps DefineRightAxisResult(resultType)
         public void DefineRightAxisResult(MeasurementResultTypeEnum resultType)
@@ -417,6 +465,31 @@
         public int ChannelCount => ((IXYGraphSettings)Instance).ChannelCount;
         //Wraps ChannelNames
         public string[] ChannelNames => ((IXYGraphSettings)Instance).ChannelNames;
+        //Finds the position of channelName in ChannelNames
+        public int GetChannelIndex(string channelName)
+        {
+            // The result is the zero-based position in ChannelNames, used as the channel number by
+            // the int overloads. The match is exact and case-sensitive, and the names are read
+            // again on every call, so a renamed or reordered channel is picked up.
+            string[] names = ChannelNames;
+            int found = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != channelName) { continue; }
+                // A name that occurs twice is refused, because picking one of the channels could
+                // silently return the data of the other.
+                if (found >= 0)
+                {
+                    throw new ArgumentException("More than one channel is named '" + channelName + "'.", nameof(channelName));
+                }
+                found = i;
+            }
+            if (found < 0)
+            {
+                throw new ArgumentException("No channel is named '" + channelName + "'.", nameof(channelName));
+            }
+            return found;
+        }
         //Wraps FitDataToView()
         public void FitDataToView()
         {
